On the SPayM search form, clicking apply while there is no record does nothing at all, so the user cannot tell an empty result from a dead button. Tell the user that there is nothing to apply. Applying an existing record should work as before.

On_BtnTekiyou_Click begins by testing base.MainData.ExistRecord and, when it is false, returns at once. That early return is right, since there is nothing to hand to the linked edit field, but it is silent. The user clicks, the form stays as it was, and no hint says whether the search found nothing or the button failed.

I want the no-record branch to say why it stops, then stop exactly where it does now. A message box owned by the form, with an OK button and the information icon, is enough, because this is a normal outcome and not an error. Disabling the button while no record exists would be an alternative, but it means following every change of the search result, and that state probably lives in the base form; the handler already has the answer at the moment it matters. I take the caption from this.Text so it follows the form's own title, and keep the wording in a constant beside the small method that shows it.

With ExistRecord false, a click today returns with no visible effect; afterwards it shows "There is no record to apply. Change the search conditions and try again." and returns once the box is closed, with neither SetFocus nor the base handler run. With ExistRecord true and IsEfldSearchFormThenSetValue returning false, both versions focus LinkedEdt and then call the base handler, with no box. When that method returns true, both versions still skip those two calls.

The handler is public, so other code may call it without a click, and such a call would now open a modal box when there is no record; that still has to be checked. A test should pin down that the no-record case shows the message once and leaves the linked field alone, and that an existing record never triggers it. The comments describing the button need to mention the new outcome too.

@@ -1,7 +1,8 @@
 /*
  * A search form whose apply button, after checking that a record exists, focuses the linked edit
  * field and runs the base SearchForm apply handler. This happens only when
- * IsEfldSearchFormThenSetValue returns false. Its constructor, Dispose and layout follow the same
+ * IsEfldSearchFormThenSetValue returns false. When no record exists, the button tells the user so
+ * and does nothing else. Its constructor, Dispose and layout follow the same
  * pattern as the other search forms, with name and title SPayM.
  */
 namespace OrderEntry
@@ -27,14 +28,29 @@
             base.Lib = this.FrmLib;
         }
 
+        private const string NoRecordMessage =
+            "There is no record to apply. Change the search conditions and try again.";
+
+        private void ShowNoRecordMessage()
+        {
+            MessageBox.Show(
+                this,
+                NoRecordMessage,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// SetFocus on the linked edit field runs before the base handler, and both are skipped
-        /// when IsEfldSearchFormThenSetValue returns true.
+        /// when IsEfldSearchFormThenSetValue returns true. When no record exists, a message is
+        /// shown and nothing is applied.
         /// </summary>
         public override void On_BtnTekiyou_Click(object sender, EventArgs e)
         {
             if (!base.MainData.ExistRecord)
             {
+                this.ShowNoRecordMessage();
                 return;
             }
             if (!base.IsEfldSearchFormThenSetValue())
